A derived composer that reports one FTP transfer for the plain, method A and method B variants must make three separate calls with the same timestamp and value. Forgetting one silently leaves that variant out or stale. Let a subclass report a transfer time or a cutoff, for upload or download, for all three variants in one call. The existing single-variant helpers must keep working as they do.

The header comment states the design: one create-and-send helper per FTP transfer-time or transfer-cutoff element, in plain, method A and method B form. Each helper builds its element from the caller's timestamp, the inherited ProviderInstanceIdentity and a value, keeps it as the latest of its kind and passes it to Send. That suits a composer that wants one variant. One that wants the whole set for a transfer has to repeat the same two arguments three times. Nothing ties the calls together, so a dropped call or a wrong timestamp in one of them compiles and goes unnoticed.

I want four combined helpers, one for each pairing of download or upload with time or cutoff. Each simply calls the three existing helpers. Building the elements again inside the combined helpers would duplicate the record-then-send step and break the header's claim that a property's helper is the only code that changes it. Making the plain helper send the method variants as well would be shorter, but every subclass that uses it today would suddenly emit extra elements. A separate, opt-in call avoids that. The time helpers take MultiMethodDurationValue and the cutoff helpers take ReceivedTriggerAndSessionIdentity, so a single value can serve all three variants without conversion.

Take an upload cutoff at 10:00:05 for session identity s. Today a subclass that calls the plain and method A helpers but forgets CreateFtpUploadDataTransferCutoffMethodB sends two elements, and LatestFtpUploadDataTransferCutoffMethodB still returns whatever it held before. With CreateFtpUploadDataTransferCutoffAllMethods(10:00:05, s), three elements go out, all carrying 10:00:05 and s, and all three latest properties refer to them. Likewise, a download time with duration value v produces the plain, method A and method B download times from that same v, and no upload element is touched.

The order is fixed as plain, method A, method B, and each element is recorded and sent before the next one is created. Anything that reacts synchronously to the plain element can therefore still see the previous method A and method B elements. If Send throws partway, the later variants are neither created nor recorded, exactly as with three handwritten calls. I see no reason to hide either behaviour, but the doc comment should state the order. The values are passed on as they come, so a composer that has a result for only one method should keep using the single helper.

The header needs a sentence about the combined helpers, since it currently describes only one helper per element. A test should use a small derived composer, call each combined helper once, and pin down three sent elements in the stated order with equal timestamps and values. It should also check that the matching latest properties refer to those elements while the opposite direction stays unchanged. Whether every receiver expects all three variants for one transfer still has to be checked per composer, which is another reason to leave the choice with the subclass.

@@ -2,7 +2,9 @@
  * Gives derived composers one create-and-send helper per FTP upload and download transfer-time or
  * transfer-cutoff information element, covering the plain, method A and method B variants. Each
  * helper builds the element from the caller's timestamp, the inherited ProviderInstanceIdentity
- * and a value, keeps it as the latest element of that kind, and then passes it to Send. A matching
+ * and a value, keeps it as the latest element of that kind, and then passes it to Send. Four more
+ * helpers cover all three variants of a transfer time or cutoff in one direction by running the
+ * plain, method A and method B helpers in turn with the same timestamp and value. A matching
  * protected property lets a subclass read back what it last emitted. Because each property has
  * only a private setter, its helper is the only code that can change it. Every kind has its own
  * field, so creating one kind never alters another kind's latest element.
@@ -283,5 +285,46 @@
             }
             private set { this.mLatestFtpUploadDataTransferCutoffMethodB = value;}
         }
+
+        /// <summary>
+        /// Reports one download time for every variant. The plain, method A and method B elements
+        /// are recorded and sent one after the other, in that order.
+        /// </summary>
+        protected void CreateFtpDownloadDataTransferTimeAllMethods(UtcTime utcTime, MultiMethodDurationValue value)
+        {
+            CreateFtpDownloadDataTransferTime(utcTime, value);
+            CreateFtpDownloadDataTransferTimeMethodA(utcTime, value);
+            CreateFtpDownloadDataTransferTimeMethodB(utcTime, value);
+        }
+
+        /// <summary>
+        /// Reports one download cutoff for every variant, in the same order.
+        /// </summary>
+        protected void CreateFtpDownloadDataTransferCutoffAllMethods(UtcTime utcTime, ReceivedTriggerAndSessionIdentity value)
+        {
+            CreateFtpDownloadDataTransferCutoff(utcTime, value);
+            CreateFtpDownloadDataTransferCutoffMethodA(utcTime, value);
+            CreateFtpDownloadDataTransferCutoffMethodB(utcTime, value);
+        }
+
+        /// <summary>
+        /// Reports one upload time for every variant, in the same order.
+        /// </summary>
+        protected void CreateFtpUploadDataTransferTimeAllMethods(UtcTime utcTime, MultiMethodDurationValue value)
+        {
+            CreateFtpUploadDataTransferTime(utcTime, value);
+            CreateFtpUploadDataTransferTimeMethodA(utcTime, value);
+            CreateFtpUploadDataTransferTimeMethodB(utcTime, value);
+        }
+
+        /// <summary>
+        /// Reports one upload cutoff for every variant, in the same order.
+        /// </summary>
+        protected void CreateFtpUploadDataTransferCutoffAllMethods(UtcTime utcTime, ReceivedTriggerAndSessionIdentity value)
+        {
+            CreateFtpUploadDataTransferCutoff(utcTime, value);
+            CreateFtpUploadDataTransferCutoffMethodA(utcTime, value);
+            CreateFtpUploadDataTransferCutoffMethodB(utcTime, value);
+        }
     }
 }
